Wrapped space items write every change of position or axes straight into the placement object they share with other code. While a user drags an item, each intermediate value is therefore already the real one, and abandoning the drag leaves the last value behind unless the caller saved all four itself. Let a caller start a move, see the moved values through the item and its instance matrix, then either accept or cancel it. The shared placement must stay untouched until acceptance. Starting a second move during one should be refused. Items with no move started must behave as today.

The wrapper does not own its placement. It keeps an ISpaceItemMatrix3d in the readonly field _element, and Position and the three TransformationAxe properties are plain pass-throughs: the getter reads the same member of _element and the setter assigns it. The comment on the field says as much. That is a good default for a finished change, but it leaves no room for one that is still being tried out.

The trouble shows up in anything interactive. Say the placement holds a position of (0, 0, 0), and a caller sets Position to (100, 0, 0) and then to (250, 0, 0) as the pointer moves. With the present setters the shared object holds (100, 0, 0) and then (250, 0, 0), so anyone else holding that object sees both. If the user then gives up, the object still says (250, 0, 0). The only remedy is for the caller to have copied the position and the three axes beforehand and to write them all back.

I want the wrapper to offer that as one operation: begin, then accept or cancel. Between the two, the setters hold the new values inside the wrapper and the getters return them. In the same example, after beginning, Position reads (250, 0, 0) while the shared object still reads (0, 0, 0). Accepting writes (250, 0, 0) once, and the (100, 0, 0) step never leaves the wrapper. Cancelling drops the held value, so Position reads (0, 0, 0) again.

The other obvious design is a snapshot: remember the four values at the start, keep writing through, and restore them on cancel. It would leave the setters alone, but it solves only half the problem, because intermediate values would still reach the shared object. It would also overwrite, on cancel, anything another holder had changed in the meantime. Holding values back avoids both, at the price of a branch in each setter.

I hold each of the four values separately, as a nullable Point3d, rather than copying the whole placement at the start. A null means this part has not been changed during the move, and the getter then falls through to _element. So if only the position is dragged, the axes keep reading live from the shared object, and accepting does not rewrite axes nobody touched. The null-coalescing getter and the type pattern used on acceptance work whether Point3d is a value type or a reference type, so I need not rely on anything about it beyond what the properties already use.

A separate flag says whether a move is in progress; I do not infer it from the held values. Right after beginning, all four are still null, and the first setter call has to know that it should hold its value and not write it through. The flag is publicly readable and privately set, so a caller can ask before starting a move of its own.

GetItemInstance needs no change in its code. It builds the Matrix3d from this.Position and the three axis properties, not from _element, so during a move the instance it returns carries the held values. That is what a preview needs: whoever draws from the instance matrix sees the item where the user has dragged it, while the shared placement is still the old one. It is worth a remark on the method, since the instance can now differ from the stored placement. Whether the drawing code refreshes instances during a drag is a matter for that code and still has to be checked.

Beginning a move while one is in progress throws InvalidOperationException. Quietly continuing would merge two moves, and a cancel by the second caller would discard the first caller's values. Nesting with a counter or a stack seems more than a drag needs. Accepting or cancelling with nothing in progress does nothing, because there is nothing to write or drop; that lets a caller cancel in a cleanup path without first checking whether the move was already accepted.

On acceptance I write straight to _element and clear the held values only after the writes. If one of the assignments throws, the move is still in progress and the held values are intact, so the caller can accept again, which repeats the same assignments harmlessly, or cancel. Cancelling at that point would not undo a part already written. Acceptance is up to four separate assignments, not one atomic step, and I do not claim otherwise in the comments.

If someone else changes the shared position during a move, the held position wins for readers of this wrapper and is written on acceptance, while cancelling reveals the other party's value. That seems right: cancel means forget my change, not put back whatever was there when I began. A value set during the move that happens to equal the current one is still held and still written, so I need no equality comparison.

The derived classes should not notice. DbKitSpaceItem, DbPanel19SpaceItem and the others inherit the properties, and until someone begins a move the flag is false and each setter makes the same assignment as now. DbScsModuleSlot and DbScsShell19UnitSpaceItem wrap a SpaceItemMatrix3d as their item, and that is probably the same object as the placement. If any code reads the placement through Item rather than through the properties, it will see the old values during a move. That is consistent with the promise made here, but worth checking before a drag handler adopts it.

The comment on _element has to be amended, because it says the properties read and write straight through, which now holds only outside a move. I keep its first half, since the by-reference part is the very reason for the feature. I see no need for locking: the present pass-throughs have none, and a move is probably driven from the interface thread.

A test needs a small concrete wrapper over a placement it keeps a reference to. It should pin down that without a move a set reaches the placement at once; that during a move the placement is unchanged while the property returns the new value; that accepting copies the value across and ends the move; and that cancelling makes the property return the placement's value again. Each of the four properties deserves its own check, since the likely mistake is one axis held in another's field.

Two further cases are worth a test. One changes an axis directly on the placement during a move that touches only the position, then accepts, and expects the axis change to survive. The other begins twice and expects InvalidOperationException, with the first move's held values still in place afterwards. A check that accept and cancel are harmless with no move in progress completes the set.

@@ -25,9 +25,15 @@
 
     /// <summary>
     /// The placement is held by reference; Position and the axes read and write straight through to
-    /// it.
+    /// it, except between <see cref="BeginPlacement"/> and the matching accept or cancel.
     /// </summary>
     private readonly ISpaceItemMatrix3d _element;
+
+    // Values set during a deferred placement; null means that part has not been changed.
+    private Point3d? _pendingPosition;
+    private Point3d? _pendingAxeX;
+    private Point3d? _pendingAxeY;
+    private Point3d? _pendingAxeZ;
 
     /// <summary>
     /// Уникальный идентификатор элемента <see cref="IDbSpace"/>, независимый от интерфейса.
@@ -58,6 +64,9 @@
     /// Получение экземпляра элемента с матрицей трансформации.
     /// </summary>
     /// <returns>Экземпляр элемента.</returns>
+    /// <remarks>
+    /// During a deferred placement the matrix is built from the values not yet accepted.
+    /// </remarks>
     public IDbSpaceItemInstance<IDbSpaceItem> GetItemInstance()
     {
         var matrix = new Matrix3d(this.Position, this.TransformationAxeX, this.TransformationAxeY, this.TransformationAxeZ);
@@ -82,32 +91,108 @@
     /// <inheritdoc/>
     public Point3d Position
     {
-        get => this._element.Position;
-        set => this._element.Position = value;
+        get => this._pendingPosition ?? this._element.Position;
+        set
+        {
+            if (this.IsPlacementDeferred)
+            {
+                this._pendingPosition = value;
+                return;
+            }
+            this._element.Position = value;
+        }
     }
 
     /// <inheritdoc/>
     public Point3d TransformationAxeX
     {
-        get => this._element.TransformationAxeX;
-        set => this._element.TransformationAxeX = value;
+        get => this._pendingAxeX ?? this._element.TransformationAxeX;
+        set
+        {
+            if (this.IsPlacementDeferred)
+            {
+                this._pendingAxeX = value;
+                return;
+            }
+            this._element.TransformationAxeX = value;
+        }
     }
 
     /// <inheritdoc/>
     public Point3d TransformationAxeY
     {
-        get => this._element.TransformationAxeY;
-        set => this._element.TransformationAxeY = value;
+        get => this._pendingAxeY ?? this._element.TransformationAxeY;
+        set
+        {
+            if (this.IsPlacementDeferred)
+            {
+                this._pendingAxeY = value;
+                return;
+            }
+            this._element.TransformationAxeY = value;
+        }
     }
 
     /// <inheritdoc/>
     public Point3d TransformationAxeZ
     {
-        get => this._element.TransformationAxeZ;
-        set => this._element.TransformationAxeZ = value;
+        get => this._pendingAxeZ ?? this._element.TransformationAxeZ;
+        set
+        {
+            if (this.IsPlacementDeferred)
+            {
+                this._pendingAxeZ = value;
+                return;
+            }
+            this._element.TransformationAxeZ = value;
+        }
     }
 
     #endregion // ISpaceItemMatrix3d
+
+    /// <summary>
+    /// Whether changes of Position and the axes are currently held back from the shared placement.
+    /// </summary>
+    public bool IsPlacementDeferred { get; private set; }
+
+    /// <summary>
+    /// Starts holding back changes of Position and the axes until they are accepted or cancelled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If a deferred placement is already in progress.</exception>
+    public void BeginPlacement()
+    {
+        if (this.IsPlacementDeferred)
+        {
+            throw new InvalidOperationException("A deferred placement is already in progress.");
+        }
+        this.IsPlacementDeferred = true;
+    }
+
+    /// <summary>
+    /// Writes the held values to the shared placement; parts that were not changed are left alone.
+    /// </summary>
+    public void AcceptPlacement()
+    {
+        if (this._pendingPosition is Point3d position) this._element.Position = position;
+        if (this._pendingAxeX is Point3d axeX) this._element.TransformationAxeX = axeX;
+        if (this._pendingAxeY is Point3d axeY) this._element.TransformationAxeY = axeY;
+        if (this._pendingAxeZ is Point3d axeZ) this._element.TransformationAxeZ = axeZ;
+
+        // Cleared last, so that a failed write leaves the held values in place.
+        this.CancelPlacement();
+    }
+
+    /// <summary>
+    /// Drops the held values; Position and the axes read from the shared placement again.
+    /// </summary>
+    public void CancelPlacement()
+    {
+        this._pendingPosition = null;
+        this._pendingAxeX = null;
+        this._pendingAxeY = null;
+        this._pendingAxeZ = null;
+        this.IsPlacementDeferred = false;
+    }
 
     public abstract IDbGraphicProvider? GraphicProvider { get; }
 
